The damage-dealt passive effect boosts only the cannon. Once the tower has its proto laser, the laser keeps firing at its table damage while the rest of the tower is boosted. The HUD also shows that unboosted laser figure. On top of that, upgrading the tower while the effect is running resets the cannon to its plain table damage, so the boost disappears until the effect ends. The boost should cover the laser whenever the laser is set up. It should also carry over when either weapon is upgraded or unlocked while the effect is active. Removing the effect should still restore both weapons to their unboosted values.

Today AddEffect_IncreseDamageDealt_ReduceDamageReceived grows cannonDamageAmount by the given percentage and pushes it through cannon.SetCannonDamageAmount. The laser is never touched, even though the other passive overrides in this file (the RIG field and the Shehara rate-of-fire effect) forward to the laser when laserActivated is set. The remove method restores cannonDamageAmountBase, which InitParameters_CANNON records each time it reads the damage table. The effect's state lives only in the current cannonDamageAmount. So when InitParameters_CANNON runs again on a main upgrade, it overwrites the boosted value with the new table entry, and the boost is gone while the effect is still nominally active.

The root of both gaps is that the tower never remembers that a boost is running. I want one piece of state for that: a multiplier that starts at 1, grows by (1 + pct) on every add call, and resets to 1 on remove. With it, each weapon's live damage is simply its unboosted base times the multiplier. The cannon already has cannonDamageAmountBase. The laser needs a matching base, set where InitParameters_CANNON_LASER reads hz.CANNON_LASER_damage.

I could keep the current compounding on cannonDamageAmount and add a second compounding line for the laser. That works while nothing else happens, but an upgrade during the effect still loses everything. Deriving each weapon's damage from base times multiplier handles three cases the same way: the add, the remove, and the reinitialisation on upgrade or unlock. The compounding stays exactly as it is now, because base × (1.2 × 1.2) equals 10 → 12 → 14.4 for a base of 10. The existing comment about compounding therefore stays true. Only its sentence saying the laser is left alone has to change.

To push a new laser damage I only have laser.InitParameters, the call InitParameters_CANNON_LASER already makes, with the stored reload, range, position, exit and id. I call it with the same arguments and the new damage, and only under laserActivated, the same gate the other passive overrides use. Before the laser is set up, the multiplier still records the boost. When the special upgrade or UnlockAttachmentByInterruption later runs InitParameters_CANNON_LASER, the laser starts out boosted.

In InitParameters_CANNON, the table value still goes into cannonDamageAmountBase first. Only after that is cannonDamageAmount recomputed as base times multiplier, before the random shot-rotation time and before cannon.InitParameters, so the handle receives the boosted value. Remove keeps its "all boosts at once" behaviour: the multiplier goes back to 1, the cannon gets its base, and an activated laser gets its base through InitParameters. The damage-received part is still left to the base class, as before.

Take a cannon at 10 damage and a laser at 8, with one add of 0.2. At present the cannon goes to 12 and the laser stays at 8. Afterwards the cannon is 12 and the laser 9.6, and a second add gives 14.4 and 11.52. Now suppose a main upgrade happens while that single boost is active, and the next level's table value were 15. Today the cannon goes to 15. Afterwards it becomes 18, and a remove later takes it back to 15. The HUD reads laserDamageAmount directly, so it shows the boosted laser figure too. That is a visible difference, and it is intended.

Some things are worth checking. Re-running laser.InitParameters probably resets whatever the handle keeps internally, possibly including a Shehara rate-of-fire boost. InitParameters_CANNON_LASER already has the same exposure on a special upgrade, but I still want to confirm what HandleLaser does there. The multiplier field starts at 1, so towers built through UnlockLevelsByInterruption, or on level 21, behave as before unless the effect is actually running.

A test should build the tower as the existing fixtures do and give it a laser. It should apply the damage effect twice and assert the stacked cannon and laser values. Then it should remove the effect and assert both bases. A second case should add the effect before unlocking the laser and check that the laser starts boosted. A third should upgrade the main level while boosted and check that the new level's damage carries the multiplier.

@@ -32,6 +32,9 @@
 	bool cannonShooting;
 	float shootRotationTime, shootRotationTimeBase;
 	float cannonDamageAmountBase;
+	float laserDamageAmountBase;
+	// Product of every damage-dealt boost currently applied; 1 when no boost is running.
+	float damageDealtMultiplier = 1f;
 	protected override void Start()
 	{
 		// Set before base.Start so that the base tower reads the cannon's build time and armour.
@@ -113,8 +116,10 @@
 		cannonAttackRangeBase = hz.CANNON_towerRange[levelNo - 1];
 		cannonAttackRange = AdjustAttackRangeOfTowersByCuffDeckerPassiveEffect(cannonAttackRangeBase);
 		
-		// Kept so that removing the damage effect restores the unboosted value.
+		// Kept so that removing the damage effect restores the unboosted value. A damage boost
+		// that is still running carries over to the new level.
 		cannonDamageAmountBase = cannonDamageAmount;
+		cannonDamageAmount = cannonDamageAmountBase * damageDealtMultiplier;
 		shootRotationTime = shootRotationTimeBase = Random.Range(cannonReloadTime / 5.0f, cannonReloadTime / 2.0f);
 		cannon.InitParameters(cannonReloadTime, cannonDamageAmount, cannonAttackRange, TowerPosition, CreepsExitPosition(), towerID);
 		if(levelNo == 6)
@@ -148,7 +153,9 @@
 	{
 		// The tables are indexed from zero, so specialUpgradeNo must be at least 1 here.
 		laserReloadTime = hz.CANNON_LASER_reload[specialUpgradeNo - 1];
-		laserDamageAmount = hz.CANNON_LASER_damage[specialUpgradeNo - 1];
+		// Kept unboosted like the cannon's base; a running damage boost applies on top.
+		laserDamageAmountBase = hz.CANNON_LASER_damage[specialUpgradeNo - 1];
+		laserDamageAmount = laserDamageAmountBase * damageDealtMultiplier;
 		laserAttackRangeBase = hz.CANNON_LASER_towerRange[specialUpgradeNo - 1];
 		laserAttackRange = AdjustAttackRangeOfTowersByCuffDeckerPassiveEffect(laserAttackRangeBase);
 		laser.InitParameters(laserReloadTime, laserDamageAmount, laserAttackRange, TowerPosition, CreepsExitPosition(), towerID);
@@ -274,16 +281,30 @@
 	public override void AddEffect_IncreseDamageDealt_ReduceDamageReceived(float damageDealtPct, float damageReceivedPct)
 	{
 		// Each call compounds on the current value: 10 with 0.2 becomes 12, and a second call
-		// makes it 14.4. Only the cannon's damage changes.
-		cannonDamageAmount = cannonDamageAmount + cannonDamageAmount * damageDealtPct;
+		// makes it 14.4. The laser is boosted the same way once it has been set up, and a laser
+		// set up later starts with the running boost.
+		damageDealtMultiplier = damageDealtMultiplier + damageDealtMultiplier * damageDealtPct;
+		cannonDamageAmount = cannonDamageAmountBase * damageDealtMultiplier;
 		cannon.SetCannonDamageAmount = cannonDamageAmount;
+		if(laserActivated)
+		{
+			laserDamageAmount = laserDamageAmountBase * damageDealtMultiplier;
+			laser.InitParameters(laserReloadTime, laserDamageAmount, laserAttackRange, TowerPosition, CreepsExitPosition(), towerID);
+		}
 		base.AddEffect_IncreseDamageDealt_ReduceDamageReceived(damageDealtPct, damageReceivedPct);
 	}
 	public override void RemoveEffect_IncreseDamageDealt_ReduceDamageReceived(float damageDealtPct, float damageReceivedPct)
 	{
-		// Restores the value saved by InitParameters_CANNON, removing all stacked boosts at once.
+		// Restores the values saved by InitParameters_CANNON and InitParameters_CANNON_LASER,
+		// removing all stacked boosts at once.
+		damageDealtMultiplier = 1f;
 		cannonDamageAmount = cannonDamageAmountBase;
 		cannon.SetCannonDamageAmount  = cannonDamageAmount;
+		if(laserActivated)
+		{
+			laserDamageAmount = laserDamageAmountBase;
+			laser.InitParameters(laserReloadTime, laserDamageAmount, laserAttackRange, TowerPosition, CreepsExitPosition(), towerID);
+		}
 		base.RemoveEffect_IncreseDamageDealt_ReduceDamageReceived(damageDealtPct, damageReceivedPct);
 	}
 	#endregion
